Key bindings in the mod's settings window can be changed but never removed. Clicking a key row always starts capture, and capture only ends by storing a key or by Esc, which leaves the old key in place. The Default button only helps when the default key is itself unbound. A player who wants an action to have no key at all has to edit the config file by hand. The window should let a player unbind a key row directly. It should show clearly when a key is unset and tell the player how to unbind.

Today KeyControl builds a single button per shortcut entry. Its only action sets _capture to the entry, resets _modifierDown and redraws. From then on, Update routes input to Capture. Capture ends in one of two ways: SetKey stores a new KeyboardShortcut built from whatever key went down, or Esc sets _capture back to null without touching the value. Neither path can produce an empty shortcut. ResetOne writes entry.DefaultValue, so it only unbinds when the default happens to be empty. For a typical entry with a default key, the window has no way to reach "no key".

The natural input for "remove" is a right click on the key button itself. I prefer it to reserving a keyboard key during capture. CaptureKeys currently accepts Backspace and Delete as ordinary binds, so turning either into a "clear" key would silently stop players from binding it. Mouse1, on the other hand, is already excluded from CaptureKeys, so a right click can never become a bind. That makes it free to mean "clear" both while idle and in the middle of capture, and nothing that can be bound today is lost.

To detect the right click, I attach an EventTrigger for PointerClick to the bind button's GameObject, the same way Build attaches a PointerEnter trigger to the Recommended button. The callback casts the BaseEventData to PointerEventData and acts only when the button is Right. Unity's event system runs every IPointerClickHandler on the target object. So the Button still gets the left click that starts capture, and it ignores the right one, while the trigger ignores the left one. No existing click behaviour changes.

The clearing itself goes into a small ClearKey method. It mirrors ResetOne: it stores KeyboardShortcut.Empty and ends capture only when ReferenceEquals(_capture, entry). Then it calls Describe(entry) and RefreshAll(). If entry A is capturing and the player right-clicks entry B, B is cleared and A keeps waiting for a key, which is how ResetOne already treats other rows. If the player right-clicks the row that is capturing, the bind is cleared and capture ends in the same step. The next frame's Capture never runs, because _capture is already null.

The label needs a matching change. The refresh closure currently always calls ModConfig.Label on the boxed shortcut. I don't know what that helper prints for a shortcut whose MainKey is KeyCode.None; it may well be an empty string or "None". So the closure now checks MainKey == KeyCode.None itself. In that case it shows "(not set)" in MutedColor, the same wording and colour the text field uses for its placeholder. Every other shortcut still goes through ModConfig.Label in TextColor, and the capturing caption and AccentColor stay as they are. IsDefault needs nothing new. An entry whose default is a key and whose value is Empty compares unequal, so the Default button appears. Pressing it restores the key, and the button hides again on refresh.

Players also need to find out that right click does anything. Describe already appends a grey parenthesised note for int and float entries, holding the range and default. For KeyboardShortcut entries I add a sibling branch that appends "(click to rebind, right-click to clear)" in the same colour. The row's PointerEnter already calls Describe, so the hint appears as soon as the pointer is over a key row. I also extend KeyControl's doc comment so it describes the right-click path and the "(not set)" label.

Two examples. Take a shortcut entry bound to K. Today a right click on its button does nothing, and a left click shows "Press a key… (Esc: cancel)"; Esc then puts K back. After the change, a right click stores KeyboardShortcut.Empty and the button reads "(not set)" in the muted colour. The Default button becomes visible, and the description strip shows the name, the new hint and the description. Second example: the player left-clicks the same row and then right-clicks it before pressing anything. Mouse1 is not in CaptureKeys, so Capture ignores it. The trigger clears the value and drops _capture, and the row leaves capture showing "(not set)" rather than the capturing caption.

A test should pin down three things. Clearing a bound entry leaves MainKey at KeyCode.None and makes it count as non-default. Clearing one entry while another is capturing leaves that capture in place. Clearing the capturing entry ends capture. The existing checks on Open, Close and IsOpen are unaffected, since none of the public members change.

@@ -453,7 +453,8 @@
         /// <summary>
         /// A click starts capture for this entry, and Update then hands input to Capture until a
         /// key is stored or Esc cancels. _modifierDown is cleared, so a modifier already held when
-        /// capture starts counts only if it is pressed again.
+        /// capture starts counts only if it is pressed again. A right click unbinds the key, even
+        /// mid-capture, and an unbound key shows as a muted "(not set)".
         /// </summary>
         private void KeyControl(RectTransform rt, ConfigEntryBase entry)
         {
@@ -466,12 +467,23 @@
                     RefreshAll();
                 }, false);
             var text = bind.GetComponentInChildren<TextMeshProUGUI>(true);
+            // Right click clears the bind. Mouse1 is never in CaptureKeys, so this also works while
+            // capturing, and the Button still handles the left click on its own.
+            var clear = bind.gameObject.AddComponent<EventTrigger>();
+            var click = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
+            click.callback.AddListener(data =>
+            {
+                if (((PointerEventData)data).button == PointerEventData.InputButton.Right) ClearKey(entry);
+            });
+            clear.triggers.Add(click);
             _refresh.Add(() =>
             {
                 // Identity, not value: only the entry being bound is capturing.
                 var capturing = ReferenceEquals(_capture, entry);
-                text.SetText(capturing ? "Press a key… (Esc: cancel)" : ModConfig.Label((KeyboardShortcut)entry.BoxedValue));
-                text.color = capturing ? UiFactory.AccentColor : UiFactory.TextColor;
+                var shortcut = (KeyboardShortcut)entry.BoxedValue;
+                var unset = shortcut.MainKey == KeyCode.None;
+                text.SetText(capturing ? "Press a key… (Esc: cancel)" : unset ? "(not set)" : ModConfig.Label(shortcut));
+                text.color = capturing ? UiFactory.AccentColor : unset ? UiFactory.MutedColor : UiFactory.TextColor;
             });
         }
 
@@ -568,6 +580,18 @@
         /// </summary>
         private static bool IsDefault(ConfigEntryBase entry) => Equals(entry.BoxedValue, entry.DefaultValue);
 
+        /// <summary>
+        /// Unbinds a key entry. As with ResetOne, capture ends only when this entry is the one
+        /// being captured.
+        /// </summary>
+        private void ClearKey(ConfigEntryBase entry)
+        {
+            entry.BoxedValue = KeyboardShortcut.Empty;
+            if (ReferenceEquals(_capture, entry)) _capture = null;
+            Describe(entry);
+            RefreshAll();
+        }
+
         private void RefreshAll()
         {
             foreach (var r in _refresh) r();
@@ -594,6 +618,8 @@
                 var (min, max) = Range(entry);
                 range = "  <color=#a59e8f>(" + min.ToString("0.##") + " – " + max.ToString("0.##") + ", default " + entry.DefaultValue + ")</color>";
             }
+            else if (entry.SettingType == typeof(KeyboardShortcut))
+                range = "  <color=#a59e8f>(click to rebind, right-click to clear)</color>";
             _about.SetText("<b>" + DisplayName(entry) + "</b>" + server + range + "\n" + entry.Description.Description);
         }
 
